A retried receipt is only recognised as already done when the register's total income moved by exactly the receipt amount. If a register rounds amounts, a receipt that did go through is judged as failed and may be issued twice. Deployments should be able to allow a small non-negative deviation, while the strict check stays the default.

The snapshot check in the four-argument `IsChequeOperationSuccessful` first treats a missing total on either side as success. Otherwise it requires `currentState.TotalIncomeSum - stateBefore.TotalIncomeSum == expectedTotalIncomeSumDiff`, and it compares decimals exactly. The expected difference is built from the cash payment plus the card payment sums. If the register stores a rounded total, the actual movement can differ from that figure by a cent. A receipt that was really printed is then reported as not done, and the caller retries it.

I want the tolerance fixed when the manager is built, not changeable later, because the manager is registered as a singleton and is used through `ICashStateManager`. I do not want to change that interface. So I keep the current `CashStateManager(IStorage)` constructor and chain it to a new overload that also takes the tolerance, passing zero. Container resolution keeps working, because the service provider cannot satisfy a `decimal` parameter and so picks the one-parameter constructor. A deployment that needs slack can register a factory that calls the overload. A negative tolerance makes no sense, so the overload rejects it with `ArgumentOutOfRangeException`.

The comparison becomes `Math.Abs(actual - expected) <= _totalIncomeTolerance`, done on the `.Value` of both totals. That is safe because the null checks before it in the same condition short-circuit. With a tolerance of zero this holds only when the difference is exactly zero, so the default behaviour and the null-means-success rule stay as they are. The comment showing the 100/160 example needs a note about the tolerance. Callers and the stored JSON snapshot are untouched.

Take a snapshot of 100 and an expected difference of 60. Today a current total of 159.99 fails and 160 passes. With a tolerance of 0.01, 159.99 and 160.01 pass, while 159.98 and 100 still fail. With the default constructor, 159.99 still fails. A test should pin down exactly these boundaries. It should also check the rejection of a negative tolerance and that a refund with an expected -60 accepts -59.99 only when the tolerance is 0.01.

@@ -19,9 +19,23 @@
     {
         private readonly IStorage _dbStorage;
 
+        private readonly decimal _totalIncomeTolerance;
+
         public CashStateManager(IStorage dbStorage)
+            : this(dbStorage, 0m)
         {
+        }
+
+        /// <summary>
+        /// Lets the change of the total income differ from the receipt amount by up to
+        /// <paramref name="totalIncomeTolerance"/>, for registers that round amounts.
+        /// </summary>
+        public CashStateManager(IStorage dbStorage, decimal totalIncomeTolerance)
+        {
+            if (totalIncomeTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalIncomeTolerance));
             _dbStorage = dbStorage;
+            _totalIncomeTolerance = totalIncomeTolerance;
         }
 
         #region Public methods
@@ -82,9 +96,9 @@
         {
             // A missing total on either side counts as success because no comparison is possible.
             // Otherwise, with a snapshot of 100 and an expected difference of 60, a current total
-            // of 160 passes and 100 fails.
+            // of 160 passes and 100 fails. With a tolerance of 0.01, 159.99 passes as well.
             if (currentState.TotalIncomeSum == null || stateBefore.TotalIncomeSum == null ||
-                (currentState.TotalIncomeSum - stateBefore.TotalIncomeSum == expectedTotalIncomeSumDiff))
+                Math.Abs(currentState.TotalIncomeSum.Value - stateBefore.TotalIncomeSum.Value - expectedTotalIncomeSumDiff) <= _totalIncomeTolerance)
             {
                 if (currentState.TotalIncomeSum != null && stateBefore.TotalIncomeSum != null)
                     PluginContext.Log.InfoFormat("Total income sum deviation: expected diff: {0}, but actual diff is: {1}",
